The download area of the main window can only show progress as a bar. There is no readable percentage to bind to, and no simple flag that says the download has finished. Progress also stores whatever it is given. A value above 100, below 0 or NaN goes straight to the bar. The download figures also cannot be put back to their starting state when a new download begins, so old numbers can linger. I want a whole-percent text and a completion flag that follow Progress, with Progress kept within 0 to 100, and a way to reset the figures to their initial values.

Today `Progress` is a plain double. Its setter hands the value straight to `RaiseAndSetIfChanged`. The doc comment says it is a percentage from 0 to 100, but nothing holds it to that. The window computes it as `e.BytesReceived * 100.0 / e.TotalBytesToReceive` when the total is positive, and as 0 otherwise. If a server reports more bytes received than it announced, the bar is given something like 137.5. The stored value then disagrees with its own documentation.

Beside the bar, the model offers `BytesGot` and `InstantaneousSpeed` as strings the window fills in. There is no percentage text. Anything in the view that wants to say "42%" has to format the double itself. Nothing tells the view that the download is done either. The only nearby signal is `ProgressVisibility` and `LaunchVisibility`, and those follow data reading rather than the byte count.

I want `Progress` to be the single source. A whole-percent string and a completion flag should be derived from it, and both should notify whenever it changes. That keeps them in step without the window having to set three things in the right order.

ReactiveUI suggests `WhenAnyValue(x => x.Progress)` piped into `ToProperty` to build output properties. That is heavier than this needs. It adds helper fields and subscriptions, and on some schedulers the value can be delivered later than the source change. Plain getters over `_progress` are enough, as long as the `Progress` setter raises `ProgressText` and `IsDownloadComplete` itself. `this.RaisePropertyChanged(nameof(...))` is the ReactiveUI extension for exactly that, and it comes from the namespace the file already imports. A value converter in the view is another option, but the percentage is state the window displays, and this class exists to hold that state.

The setter first clamps. NaN becomes 0. Otherwise the value passes through `Math.Max(0.0, Math.Min(100.0, value))`. I check NaN explicitly because `Math.Min` and `Math.Max` return NaN when given NaN, so the clamp alone would let it through. I use `Math.Min`/`Math.Max` rather than `Math.Clamp` so I do not depend on which framework the project targets. If the clamped value equals the stored one, the setter returns without raising anything. That keeps the current behaviour of not notifying when nothing changes, and it avoids firing the derived notifications for nothing. Otherwise it stores the value through `RaiseAndSetIfChanged` and then raises the two derived names.

For the text I round down with `Math.Floor` before formatting with `"{0:0}%"`. Plain `{0:0}` formatting rounds half away from zero, so 99.6 would read "100%" while bytes are still arriving. Flooring means "100%" appears only when `Progress` is exactly 100. I format with `CultureInfo.CurrentCulture` because this text is for the user. That needs `System.Globalization`, which the file does not import yet. `IsDownloadComplete` is simply `_progress >= 100.0`. After clamping, that means equal to 100.

Some examples. With 42.7 today, `Progress` holds 42.7 and nothing else exists. Afterwards `Progress` still holds 42.7, `ProgressText` reads "42%", and `IsDownloadComplete` is false. With 137.5 today, `Progress` holds 137.5. Afterwards it holds 100, the text reads "100%", and the flag is true. With -5, the stored value becomes 0 and the text "0%". At construction `_progress` is 0, so the text starts as "0%" and the flag false, with no setter involved.

For the reset, the initial strings "0/0" and "0" are currently literals in the field initializers. A reset method that repeated them would let the two copies drift apart. So I move them into two private constants and use them both for the defaults and for the reset. The reset sets `Progress` to 0 and puts `BytesGot` and `InstantaneousSpeed` back to those constants. It goes through the public setters, so the bound controls and the derived percentage are notified.

I deliberately leave `Message`, `Date`, the colors and the visibility flags out of the reset. The window drives those from its own events, and a reset of "download figures" should not hide or show controls behind its back. The doc comment on the method says so.

Callers see a few differences. A `Progress` above 100 or below 0 now reads back clamped. There are two new read-only bindable properties and one new public method. Every existing assignment in the window still compiles and behaves the same for in-range values, and the initial strings of `BytesGot` and `InstantaneousSpeed` do not change. The header comment claims every setter simply stores the value and notifies only on change. `Progress` no longer fits that plainly, so I amend the header to describe the clamp, the derived notifications and the reset. I also extend the doc comment on `Progress` to state its range handling.

A test should pin down the following. Setting 42.7, 137.5, -5 and NaN gives `Progress` values of 42.7, 100, 0 and 0. `ProgressText` reads "42%" for 42.7 and "99%" for 99.6, under a fixed culture. `IsDownloadComplete` turns true only at 100. Setting `Progress` raises change notifications for `Progress`, `ProgressText` and `IsDownloadComplete`, and assigning the same value twice raises nothing the second time. After changing all three figures, `ResetDownloadFigures` brings back 0, "0/0" and "0".

@@ -2,11 +2,15 @@
  * Holds the state the main window binds to, from display texts and download figures to visibility
  * flags, colors and the credits list. Each setter goes through RaiseAndSetIfChanged, which stores
  * the value and raises a change notification only when it differs, so the bound controls refresh.
- * The initial values are what shows before the Launcher first reports.
+ * Progress is the one exception: it is kept within 0 to 100 before it is stored, and a change to it
+ * also notifies the readable percentage and the completion flag derived from it.
+ * The initial values are what shows before the Launcher first reports, and the download figures can
+ * be put back to them when a new download starts.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -33,13 +37,35 @@
         }
 
         /// <summary>
-        /// Percentage from 0 to 100, written by DownloadProgressChanged; it starts at 0.
+        /// Percentage from 0 to 100, written by DownloadProgressChanged; it starts at 0. Values below
+        /// 0 are stored as 0, values above 100 as 100, and NaN as 0, so the bar and the text derived
+        /// from it never leave that range.
         /// </summary>
         double _progress;
         public double Progress {
             get => _progress;
-            set => this.RaiseAndSetIfChanged(ref _progress, value);
+            set
+            {
+                var clamped = double.IsNaN(value) ? 0.0 : Math.Max(0.0, Math.Min(100.0, value));
+                if (clamped == _progress)
+                    return;
+                this.RaiseAndSetIfChanged(ref _progress, clamped);
+                this.RaisePropertyChanged(nameof(ProgressText));
+                this.RaisePropertyChanged(nameof(IsDownloadComplete));
+            }
         }
+
+        /// <summary>
+        /// Progress as whole percent for display, such as "42%". It is rounded down so that "100%"
+        /// appears only once the download has really finished.
+        /// </summary>
+        public string ProgressText =>
+            string.Format(CultureInfo.CurrentCulture, "{0:0}%", Math.Floor(_progress));
+
+        /// <summary>
+        /// True once Progress has reached 100.
+        /// </summary>
+        public bool IsDownloadComplete => _progress >= 100.0;
 
         private HorizontalAlignment _platformSpecificAlignment = HorizontalAlignment.Right;
         public HorizontalAlignment PlatformSpecificAlignment {
@@ -90,14 +116,20 @@
             set => this.RaiseAndSetIfChanged(ref _date, value);
         }
 
-        private string _bytesGot = "0/0";
+        /// <summary>
+        /// The starting download figures, shared by the field defaults and ResetDownloadFigures.
+        /// </summary>
+        private const string InitialBytesGot = "0/0";
+        private const string InitialInstantaneousSpeed = "0";
+
+        private string _bytesGot = InitialBytesGot;
         public string BytesGot
         {
             get => _bytesGot;
             set => this.RaiseAndSetIfChanged(ref _bytesGot, value);
         }
 
-        private string _instantaneousSpeed = "0";
+        private string _instantaneousSpeed = InitialInstantaneousSpeed;
         public string InstantaneousSpeed
         {
             get => _instantaneousSpeed;
@@ -114,5 +146,17 @@
         private void Commandz()
         {
         }
+
+        /// <summary>
+        /// Puts the download figures back to what shows before the first report: an empty bar, "0/0"
+        /// received and a speed of "0". Call it when a new download starts so that figures from an
+        /// earlier one do not linger. Visibility flags, texts and colors are left as they are.
+        /// </summary>
+        public void ResetDownloadFigures()
+        {
+            Progress = 0;
+            BytesGot = InitialBytesGot;
+            InstantaneousSpeed = InitialInstantaneousSpeed;
+        }
     }
 }
